When the grade-up scene opens, its two material pictures and the result picture are filled only as each atlas arrives. Until then, a second grade-up in the same session shows the pictures left over from the previous one, and a late atlas from an earlier grade-up can overwrite the current ones. The player may see the wrong result at the moment that matters. Each picture should stay blank until the one for the current grade-up is ready, and anything arriving for an earlier grade-up should be ignored. The scene should still open at once, and callers should not need to change.

ShowMagicGradeupAnimation stores the result in _tempAd, asks GetMagicAtlas for three atlases, and activates the object at the end without waiting for any of them. The sprites are written only inside the callbacks. If an atlas is already loaded, the callback probably runs straight away and nothing looks wrong. If it has to be loaded, the scene is on screen while the sprites still hold whatever they held before.

On the first use that is whatever the scene was set up with. On later uses it is the previous grade-up, because ShutDownMagicGradeupAnimation only deactivates the object and opens the information window; it does not touch the pictures. Say the first grade-up uses materials 101 and 102 and gives 201, and the second uses 103 and 104 and gives 203. Today, if the atlas for 103 is slow, the second scene opens with 101 still in the first slot, and 201 can stand there as the result until its own callback runs. With the change, all six sprites are disabled before the first request, so a slot shows nothing until its own atlas comes, and then it shows 103.

Hiding alone leaves a second hole. If the player closes the first scene before its atlases arrive and starts another, the old callbacks are still pending. They would write the old pictures into the shared sprites and, with hiding in place, also switch them on. So each call takes a number from a counter, and each callback carries the number it was started with. In the example the first call holds 1 and the second holds 2; a late callback for 101 compares 1 with 2 and returns before it assigns an atlas. A callback for 103 compares 2 with 2 and goes on.

I considered delaying the activation until all three atlases are in. That would also avoid stale pictures, but the player would press the button and see nothing happen, and one atlas that never arrives would keep the scene from opening at all. Comparing the stored MagicData instead of a number is tempting since _tempAd is already there, but the same object could be passed twice with different materials, and the check would then let old material pictures through. A counter has no such case.

Clearing the sprites when the scene closes is another option, but it does not help with a callback that lands after the close, and it does not cover a second show without a close in between. Doing the hiding at the start of the show covers both, because every show begins from the same state whatever happened before it.

The check and the switching on belong together, so one helper does both and tells the callback whether to go on. It enables the sprites just before the callback assigns the atlas and names. Those steps run in the same call, so no frame should be drawn in between. If the callback runs synchronously, the object may still be inactive; setting enabled on a component of an inactive object is fine, and the sprites come up with the object when it is activated. Hiding must happen before the first request for exactly this reason, or a synchronous callback would have its picture switched off again.

An atlas that never arrives now leaves its slot blank instead of showing an old picture, which is the more honest outcome. Since I toggle enabled on the sprite components, it still has to be checked that no animation clip drives that same property; if one does, it would fight with this. The public method keeps its signature, and ArtifactWindow, which holds this component in a public field, needs no change.

A test should hold the atlas callbacks back and release them by hand. It should pin that all six sprites are disabled right after a show, that releasing one callback enables only its own pair, that immediate callbacks leave all six enabled, and that after two shows the first show's callbacks change nothing while the second's fill in 103, 104 and 203.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private MagicData _tempAd;
 
+	/// <summary>
+	/// Goes up by one with every show, so that an atlas asked for by an earlier show can be told apart.
+	/// </summary>
+	private int _showNumber;
+
 	void OnDestroy () {	DestroyLink.Play(this); }
 
 	void OnEnable()
@@ -43,14 +48,20 @@
 	}
 	
 	/// <summary>
-	/// matIds must hold at least two material ids. The sprites fill in whenever each atlas callback
-	/// runs.
+	/// matIds must hold at least two material ids. Each picture stays hidden until its atlas callback
+	/// runs. Callbacks left over from an earlier show are ignored.
 	/// </summary>
 	public void ShowMagicGradeupAnimation(MagicData ad, int[] matIds)
 	{
 		_tempAd = ad;
+		int showNumber = ++_showNumber;
+		HidePictures();
+
 		GameManager.Instance.GetMagicAtlas(matIds[0], delegate(UIAtlas atlas) 
 		{
+			if (!RevealPicture(showNumber, mat1BgSprite, mat1Sprite))
+				return;
+
 			mat1BgSprite.atlas = atlas;
 			mat1BgSprite.spriteName = "bg" + MagicDataManager.Instance.GetGrade(matIds[0]);
 			mat1BgSprite.MakePixelPerfect();
@@ -62,6 +73,9 @@
 		
 		GameManager.Instance.GetMagicAtlas(matIds[1], delegate(UIAtlas atlas) 
 		{
+			if (!RevealPicture(showNumber, mat2BgSprite, mat2Sprite))
+				return;
+
 			mat2BgSprite.atlas = atlas;
 			mat2BgSprite.spriteName = "bg" + MagicDataManager.Instance.GetGrade(matIds[1]);
 			mat2BgSprite.MakePixelPerfect();
@@ -73,6 +87,9 @@
 		
 		GameManager.Instance.GetMagicAtlas(matIds[1], delegate(UIAtlas atlas) 
 		{
+			if (!RevealPicture(showNumber, resultBgSprite, resultSprite))
+				return;
+
 			resultBgSprite.atlas = atlas;
 			resultBgSprite.spriteName = "bg" + MagicDataManager.Instance.GetGrade(ad.itemId);
 			resultBgSprite.MakePixelPerfect();
@@ -85,6 +102,30 @@
 		gameObject.SetActive(true);
 	}
 
+	private void HidePictures()
+	{
+		mat1BgSprite.enabled = false;
+		mat1Sprite.enabled = false;
+		mat2BgSprite.enabled = false;
+		mat2Sprite.enabled = false;
+		resultBgSprite.enabled = false;
+		resultSprite.enabled = false;
+	}
+
+	/// <summary>
+	/// Turns a picture on once its atlas has come. Returns false, and leaves the picture alone, when
+	/// the atlas was asked for by an earlier show.
+	/// </summary>
+	private bool RevealPicture(int showNumber, UISprite bgSprite, UISprite sprite)
+	{
+		if (showNumber != _showNumber)
+			return false;
+
+		bgSprite.enabled = true;
+		sprite.enabled = true;
+		return true;
+	}
+
 	public void ShutDownMagicGradeupAnimation()
 	{
 		gameObject.SetActive(false);
